Clicking Purge in either mode deletes archived or repository reports at once, with no chance to check the chosen year and month or date range. Users should be asked to confirm the exact range first and be able to back out without anything being sent.

Today the Purge toolbar command goes straight into PurgeArchive or PurgeRepository. Each one repaints, sets the wait cursor, disables the button and builds the delete request. It sends the request through clsHelper.callBOQuery and then closes the form. The values sent come straight from grid rows 15 and 16. A wrong pick in the year or month combo, or a from date left at today's default, goes out at once. A purge cannot be undone, so a single click on the wrong range loses data.

I want one confirmation at the start of each purge method, before anything visible changes, that shows what will be purged. I could ask once in CommandBars_Execute, but only the methods know which rows and which wording apply to their mode. Asking inside them keeps the question next to the values it describes. For the archive I show the full month label, such as "03 - March", not the two-character prefix, because that label is what the user picked. The Substring call that builds the sent month stays where it is, so its failure path is unchanged. I reuse the existing translation keys ("Purge all archived documents run before:", "From date", "To date") and the translated window title, so no new text is needed. The default button is No.

If the user declines, the method returns early. Its finally block still resets the cursor and re-enables the Purge control. That button was enabled to begin with, since Execute only fires for an enabled button. The archive progress row has not been shown yet, so nothing needs to be hidden. In repository mode an unreadable date now makes Convert.ToDateTime throw in the confirmation, before the request is built. It reaches the same Execute handler and the same "Purge Repository" message. The archive test that clicks Purge probably has to answer this new question now. A test should check that No sends nothing and leaves the form open, and that Yes sends the same request as before.

For example, take an archive form with year "2023" and month "03 - March", with the label untranslated. Today the click sends Year 2023 and Month 03 right away. After the change the user sees "Purge all archived documents run before: 2023 03 - March". Yes sends exactly that request, and No sends nothing. In repository mode, the dates of rows 15 and 16 are listed as short dates under the window title before the PR request goes out.

@@ -378,6 +378,14 @@
         private void PurgeArchive() {
             try {
                 
+                // Purging cannot be undone, so the chosen year and month label are shown for
+                // confirmation first. Answering No leaves the form open with nothing sent.
+                if (MessageBox.Show(clsHelper.getTranslation("Purge all archived documents run before:", false) + " " +
+                    this.wndPropertyGrid.FindItem(15).MaskedText.ToString() + " " +
+                    this.wndPropertyGrid.FindItem(16).MaskedText.ToString(), this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+                    return;
+                }
                 // Repaints and shows the progress row before the blocking call, so the user sees
                 // the busy state while the request runs.
                 this.Refresh();
@@ -445,6 +453,16 @@
         #region [PurgeRepository]
         private void PurgeRepository() {
             try {
+                // Purging cannot be undone, so the chosen date range is shown for confirmation
+                // first. Answering No leaves the form open with nothing sent.
+                if (MessageBox.Show(this.Text + Environment.NewLine +
+                    clsHelper.getTranslation("From date", false) + ": " +
+                    Convert.ToDateTime(this.wndPropertyGrid.FindItem(15).Value).ToShortDateString() + Environment.NewLine +
+                    clsHelper.getTranslation("To date", false) + ": " +
+                    Convert.ToDateTime(this.wndPropertyGrid.FindItem(16).Value).ToShortDateString(), this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+                    return;
+                }
                 this.Refresh();
                 this.Cursor = Cursors.WaitCursor;
                 SimultorToolBar.Controls[1].Enabled = false;
